The serial link always opens with no flow control. Any link that needs flow control cannot be used: hardware RTS/CTS handshaking, software XON/XOFF, or both. The only fallback is slowing output by hand with the paced writer. Flow control should be a serial setting read on connect, like parity and stop bits. It should default to none, so existing setups behave exactly as today. Choosing RTS-based handshaking must not make the RTS polling or the manual RTS control fail or report a stale line state.

Today the serial branch of ConnectPipe passes COMport, COMbaud, COMbits, COMstop and COMparity to OpenThePort, and nothing else. OpenThePort turns the parity text into a Parity value and the stop-bit number into a StopBits value. It builds a new SerialPort from them and then sets the Handshake property to Handshake.None unconditionally, with a comment guessing that this is the default anyway. No field or argument can change that. Flow control is therefore fixed at none for every serial connection.

The file already shows that this is a gap. DoOutput paces characters at most one every 50 ms because a radio seemed to drop characters that arrived too quickly. That is a manual workaround for missing flow control. Some devices offer CTS or XON/XOFF, and with those the pacing would not be needed. The port already has a 1000 ms WriteTimeout, and the write methods catch the resulting TimeoutException. So a write blocked by a deasserted CTS would already fail cleanly rather than hang forever.

I want a new serial setting that sits beside the others and is read at the same moment. It follows the same conventions as COMparity: a short text value, matched case-insensitively, with anything unrecognised falling back to the safe choice. I map "X" to XOnXOff, "R" to RequestToSend and "B" to RequestToSendXOnXOff. Any other text, and null, gives None. The field COMhandshake defaults to "N", so an untouched pipe opens exactly as it does today.

I considered an enum-typed field instead of text, but the neighbouring settings are strings and ints. They are probably populated from INI text in the same way COMparity is. A text field keeps the INI handling symmetric. I also considered making OpenThePort read the field directly. However, it is a public method that receives every other setting through its arguments and writes the new port back through a ref parameter. Adding a trailing optional parameter, handshake, defaulting to "N", keeps every existing call compiling with today's behaviour. ConnectPipe then passes COMhandshake explicitly.

The mapping lives in a small static HandshakeFromText. OpenThePort, and probably a test, then need only one place for it. It uses Operators.CompareString on the upper-cased text, exactly as the parity chain does, so the style stays uniform. Its null check returns None before ToUpper. A missing value therefore opens a port without flow control instead of throwing and failing the whole open. Parity cannot give the same leniency today, but I do not change parity here.

The subtle part is RTS. SerialPort documents that RtsEnable may not be set or retrieved while Handshake is RequestToSend or RequestToSendXOnXOff, because the driver owns that line; it throws InvalidOperationException. Three places in this class touch RtsEnable on the port, and each one needs attention once RTS handshaking can be selected.

The first is OpenThePort, which raises DTR and RTS before Open. With RTS handshaking I skip the RtsEnable assignment and raise only DTR. The driver sets RTS according to the handshake, so the request would be meaningless anyway. Skipping it also means we do not depend on how the class treats a preset RTS value once it opens with handshaking. I base the test on the local hshk value rather than re-reading SerPort.Handshake. It is the same value and reads more directly next to the assignment.

The second is TimerTick. It copies RS232Port.RtsEnable into the RtsEnable field on every tick while the port is open. Under RTS handshaking that read is the last one in the block, and it throws. The surrounding catch would swallow it, so nothing crashes, but the RtsEnable flag would simply never update. The comments on the flags and on TimerTick promise that these flags are snapshots and that readers never see stale states. Under RTS handshaking I therefore report RtsEnable as false explicitly, with an inline comment that the driver owns the line. The other four flags are still read as before, and the closed and null cases still clear everything.

The third is SetRTS. It has no try block, so calling it under RTS handshaking would throw straight into its caller. I make it a no-op in that case, matching how it already behaves when the port is closed. The mirrored RtsEnable field is also left alone in that case, because TimerTick owns it. The check is a private PortHandlesRts helper that looks at RS232Port.Handshake, which can be read freely. I read the port's actual handshake rather than COMhandshake on purpose. The field can be changed at any time after the port was opened, and what matters is how the live port is configured. The helper also returns false for a null port, which happens after Shutdown.

The parity chain and stop bits keep their present mapping, and ParityReplace, WriteTimeout and the code page 1252 encoding stay as they are. DTR is still raised on every open. With the default "N" every path behaves as today. HandshakeFromText("N") gives None, so the port is set to Handshake.None as before and RTS is raised. PortHandlesRts is false, so TimerTick still copies the live RTS line and SetRTS still drives it. In the Write paths, XON/XOFF mode means the driver interprets 0x11 and 0x13 on receive and honours them on send. Binary transfers such as the firmware update's XMODEM path could be affected. That is a reason the default must stay none, and it is the user's choice to enable it.

Take the setting "r". ToUpper gives "R", which matches the RequestToSend branch. The port opens with Handshake.RequestToSend, DTR raised and RTS left to the driver. Each tick then sets DsrHolding, CdHolding, CTSHolding and DtrEnable from the port and RtsEnable to false. SetRTS(true) changes nothing and throws nothing. Under the present lines the same setting could not be expressed at all, and the port would open with Handshake.None and RTS forced high.

Now take the text "RTS". It equals none of "X", "R" or "B", so it gives Handshake.None. The result is the same as an unknown parity letter giving Parity.None, and the open goes ahead exactly as today.

A test should pin down the mapping: "x" and "X" give XOnXOff, "r" gives RequestToSend, "b" gives RequestToSendXOnXOff, and "N", "", "RTS" and null all give None. Because HandshakeFromText is internal static, the test project probably reaches it the same way it reaches the other internal members, though that still has to be checked. A second test should confirm that a fresh CommunicationPipe has COMhandshake "N". It should also confirm that SetRTS on a pipe whose port is not open leaves RtsEnable unchanged. That keeps the no-op path covered without needing real hardware.

@@ -41,13 +41,15 @@
 		/// <summary>
 		/// Serial settings read by ConnectPipe. COMparity matches "E", "S", "O" or "M"
 		/// case-insensitively, and any other text gives no parity. A COMstop of 2 gives two stop
-		/// bits, and any other value gives one.
+		/// bits, and any other value gives one. COMhandshake matches "X" (XON/XOFF), "R"
+		/// (RTS/CTS) or "B" (both) case-insensitively, and any other text gives no handshaking.
 		/// </summary>
 		internal int COMbaud = 9600;
 		internal int COMstop = 1;
 		internal int COMbits = 8;
 		internal string COMparity = "N";
 		internal string COMport = "COM1";
+		internal string COMhandshake = "N";
 		/// <summary>
 		/// These five flags are snapshots taken by TimerTick; all are false while the port is null
 		/// or closed.
@@ -168,7 +170,16 @@
 						CdHolding = RS232Port.CDHolding;
 						CTSHolding = RS232Port.CtsHolding;
 						DtrEnable = RS232Port.DtrEnable;
-						RtsEnable = RS232Port.RtsEnable;
+						// Under RTS handshaking the driver owns the line and the property cannot be
+						// read, so the flag is reported as false.
+						if (PortHandlesRts())
+						{
+							RtsEnable = false;
+						}
+						else
+						{
+							RtsEnable = RS232Port.RtsEnable;
+						}
 					}
 					else
 					{
@@ -263,9 +274,9 @@
 						{
 							// OpenThePort replaces the port through its ref parameter. Assigning
 							// the result back through RS232Port attaches the error handler to the
-							// new port.
+							// new port. COMhandshake chooses the flow control of the new port.
 							SerialPort port = RS232Port;
-							bool opened = OpenThePort(ref port, COMport, COMbaud, COMbits, COMstop, COMparity);
+							bool opened = OpenThePort(ref port, COMport, COMbaud, COMbits, COMstop, COMparity, COMhandshake);
 							RS232Port = port;
 							if (opened)
 							{
@@ -858,12 +869,15 @@
 		}
 		/// <summary>
 		/// Closes the old port and then builds a new one from the arguments. Once the new
-		/// SerialPort is created, the ref parameter holds it even if Open later fails.
-		/// </summary>
-		public bool OpenThePort(ref SerialPort SerPort, string COMnum, int BaudRate, int NumOfBits, int stopbitnum, string parity)
+		/// SerialPort is created, the ref parameter holds it even if Open later fails. The
+		/// handshake text is mapped by HandshakeFromText; when it is left out, no handshaking
+		/// is used.
+		/// </summary>
+		public bool OpenThePort(ref SerialPort SerPort, string COMnum, int BaudRate, int NumOfBits, int stopbitnum, string parity, string handshake = "N")
 		{
 			Parity prty;
 			StopBits sbts;
+			Handshake hshk;
 			bool result;
 			try
 			{
@@ -903,9 +917,12 @@
 					sbts = StopBits.Two;
 				}
 
+				// Set handshaking; any text not recognised leaves it at None
+				hshk = HandshakeFromText(handshake);
+
 				SerPort = new SerialPort(COMnum, BaudRate, prty, NumOfBits, sbts);
 
-				SerPort.Handshake = Handshake.None; // I think this is None by default, anyway
+				SerPort.Handshake = hshk;
 				// This assignment is overwritten by the code page 1252 encoding set a few lines
 				// below, which is the one that takes effect.
 				SerPort.Encoding = Encoding.Default;
@@ -917,9 +934,13 @@
 				// calling write methods catch.
 				SerPort.WriteTimeout = 1000;
 				SerPort.Encoding = Encoding.GetEncoding(1252);
-				// DTR and RTS are raised on the new port so it opens with both lines high.
+				// DTR is raised on the new port so it opens with the line high. RTS is raised too
+				// unless the handshake uses it, in which case the driver drives the line itself.
 				SerPort.DtrEnable = true;
-				SerPort.RtsEnable = true;
+				if (hshk != Handshake.RequestToSend && hshk != Handshake.RequestToSendXOnXOff)
+				{
+					SerPort.RtsEnable = true;
+				}
 				SerPort.Open();
 				result = true;
 			}
@@ -1043,11 +1064,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps handshake text the way COMparity is mapped: "X" gives XON/XOFF, "R" gives RTS/CTS,
+		/// "B" gives both, compared case-insensitively. Any other text, or null, gives none.
+		/// </summary>
+		internal static Handshake HandshakeFromText(string text)
+		{
+			if (text is null)
+			{
+				return Handshake.None;
+			}
+
+			if (Operators.CompareString(text.ToUpper(), "X", false) == 0)
+			{
+				return Handshake.XOnXOff;
+			}
+			else if (Operators.CompareString(text.ToUpper(), "R", false) == 0)
+			{
+				return Handshake.RequestToSend;
+			}
+			else if (Operators.CompareString(text.ToUpper(), "B", false) == 0)
+			{
+				return Handshake.RequestToSendXOnXOff;
+			}
+
+			return Handshake.None;
+		}
+
+		/// <summary>
+		/// True when the current port uses a handshake that drives RTS itself, so the RTS line
+		/// can be neither read nor set through the port.
+		/// </summary>
+		private bool PortHandlesRts()
+		{
+			if (RS232Port is null)
+			{
+				return false;
+			}
+
+			return RS232Port.Handshake == Handshake.RequestToSend || RS232Port.Handshake == Handshake.RequestToSendXOnXOff;
+		}
+
+		/// <summary>
+		/// Has no effect unless the port is open and its handshake leaves RTS free; otherwise it
+		/// updates the mirrored flag and the line together.
+		/// </summary>
 		internal void SetRTS(bool value)
 		{
 			if (RS232Port != null)
 			{
-				if (RS232Port.IsOpen == true)
+				if (RS232Port.IsOpen == true && !PortHandlesRts())
 				{
 					RtsEnable = value;
 					RS232Port.RtsEnable = value;
